An import detail row stores facts that belong together in separate columns: idCliente with Cliente, idAsiento with CodAsiento, and Costo with Iva and Total. Each can only be written or cleared alone, so one forgotten assignment leaves a new id beside an old text, or a stale Total. Callers should be able to write, clear and test each group as a unit, and to spot a group that is only partly filled. Total should come out as Costo plus Iva. A missing client or asiento text should be refused before anything is stored. The existing single-column members must behave as they do now.

The class is a thin typed view. Its header says that each property reads through GetFieldValueNotNull and writes through SetFieldValue at the same ordinal, with matching IsXNull and SetXNull methods per column. That is a clean rule, but it treats all sixteen columns as unrelated. Some of them plainly are related, and the comments in the class admit as much without offering anything for it.

Two comments point at the gap. The one on Costo says that Costo, Iva and Total are independent double columns and that nothing here computes Total from the other two. The one on idCliente says that it is separate from the Cliente string at ordinal 2 and that the two are not kept in sync by this class. Both are accurate warnings, and both leave the work to whoever holds the row. The idAsiento and CodAsiento pair has the same shape.

Take a row with idCliente 7 and Cliente "Norte". Today, giving it another client means two assignments. If a caller sets idCliente to 9 and forgets the text, the row says 9 and "Norte", and nothing in the class objects. Under the new lines, SetClienteRef(9, "Sur") writes ordinal 8 and then ordinal 2, so a single call leaves 9 and "Sur" in place.

The amounts go wrong in the same way. Suppose Costo is 100, Iva is 12 and Total is 112. A caller who assigns Costo 200 and Iva 24 and stops there leaves Total at 112. With SetImportes(200, 24), ordinals 5 and 12 receive the two values and ordinal 14 receives their sum, 224. The caller never passes a total, so there is no third figure to get wrong.

The obvious alternative is to make the existing setters smarter, so that assigning Costo also refreshes Total. I reject that. Loading or correcting a row column by column works today, and a hidden write would overwrite a Total that somebody sets on purpose. It would also have to decide what to do while Iva is still null. Separate methods leave the single-column setters exactly as they are and make the joint write something a caller asks for.

For the names I follow the pattern already in the class: IsXNull, SetXNull and a way to set. The pairs become ClienteRef and AsientoRef, because Cliente alone already belongs to the string column and SetClienteNull clears only that one. The amounts become Importes. Someone who knows the column members should guess the group members at once.

Clearing needs the same treatment as writing. SetClienteNull empties ordinal 2 only, and SetidAsientoNull empties ordinal 7 only, so removing a client or an asiento from a line again takes two calls that can drift apart. The group versions clear every ordinal in the group, and for the amounts that means 5, 12 and 14 together.

Testing a group is less simple than testing a column, because a pair has three states: empty, full and half filled. I want the group's null test to be true only when every column is null, so it matches what the clearing method leaves behind. Half filled then needs its own answer, otherwise a false result would look like a complete reference. The partial test compares the null flags: with idCliente 9 and a null Cliente, IsClienteRefNull gives false and IsClienteRefPartial gives true. With both filled, or both null, the partial test gives false.

For the amounts the partial test has three flags to compare. Taking the flag of Costo and checking it against the other two is enough: if both agree with it, all three agree. A row with Costo and Iva filled but Total null is partial, and so is a row with only Total filled. It says nothing about whether the figures add up, and I say so in its summary, since a filled but stale Total is a different question from a missing one.

A null text deserves care in the pair setters. Passing null for the client text would probably leave exactly the half-filled state these methods are meant to prevent, so they throw ArgumentNullException. The check stands ahead of both writes, so a refused call leaves both columns as they are. An empty string is accepted, because it is a value a caller can choose. System is already imported, but the header explains that import by the DateTime cast alone, so that sentence has to change too.

I keep the sum plain, with no rounding. These columns are doubles, so SetImportes(0.1, 0.2) stores 0.30000000000000004 as Total. Rounding to some number of decimals would be a business rule, and nothing in this class says which one applies. A caller who wants rounded figures can round before the call. The summary also has to state that iva is an amount and not a percentage, because a double named Iva could be read either way; that reading of the column is my inference and is worth confirming against the stored data.

The group writes are consecutive single-column writes, not a transaction. If the data layer rejects the second one, the first probably stays, just as it does when a caller makes the two assignments by hand. Any change handling attached to the columns probably runs between them as well. I accept that, because the class only writes through per-field calls on C1DataRow today and I don't want to bring in edit semantics that would have to be checked separately.

Nothing that exists needs to move. CompraImportacionRow builds its arrays by constructing this wrapper from each child row, and neither the constructor nor the wrapped row changes, so that keeps compiling and yielding the same objects. The comments do need attention: the ones on Costo and idCliente should say that the single setters stay independent and point to the joint write. Cliente and CodAsiento get a short summary for the same reason, since they are the halves of a pair that someone is likely to assign alone.

Tests should pin the ordinals first, because a swapped index is the easiest mistake in a class like this: after SetAsientoRef(5, "A-5"), idAsiento reads 5 and CodAsiento reads "A-5". Then come the null text, which must throw and leave a previously filled pair untouched, and the clearing methods, after which every column in the group is null and the partial test is false. For the amounts I'd check 200 and 24 giving 224, and that assigning Costo on its own afterwards still leaves Total at 224.

@@ -2,8 +2,11 @@
  * Typed view over one CompraDetImp row with sixteen columns at ordinals 0 to 15, mixing strings,
  * ints, doubles and a DateTime. Each property reads through GetFieldValueNotNull with an unboxing
  * cast and writes through SetFieldValue at the same ordinal. The matching IsXNull and SetXNull
- * methods test or clear that ordinal. GetCompraImportacionRow climbs the "CompraImportacion -
- * CompraDetImp" relation to the parent row. System is imported for the DateTime cast on Fecha.
+ * methods test or clear that ordinal. Three groups of columns can also be written, tested and
+ * cleared as a unit: the client (SetClienteRef), the asiento (SetAsientoRef) and the amounts
+ * (SetImportes). GetCompraImportacionRow climbs the "CompraImportacion - CompraDetImp" relation
+ * to the parent row. System is imported for the DateTime cast on Fecha and for
+ * ArgumentNullException.
  */
 using System;
 using C1.Data;
@@ -75,6 +78,10 @@
 		{
 			_c1DataRow.SetFieldValueNull(1);
 		}
+		/// <summary>
+		/// The client text alone. Writing it leaves idCliente as it was; SetClienteRef writes
+		/// both.
+		/// </summary>
 		public string Cliente
 		{
 			get
@@ -94,6 +101,10 @@
 		{
 			_c1DataRow.SetFieldValueNull(2);
 		}
+		/// <summary>
+		/// The asiento code alone. Writing it leaves idAsiento as it was; SetAsientoRef writes
+		/// both.
+		/// </summary>
 		public string CodAsiento
 		{
 			get
@@ -136,8 +147,9 @@
 		{
 			get
 			{
-				// Costo, Iva and Total are independent double columns at ordinals 5, 12 and 14.
-				// Nothing here computes Total from Costo and Iva.
+				// Costo, Iva and Total are separate double columns at ordinals 5, 12 and 14, and
+				// their own setters do not touch each other. Only SetImportes computes Total from
+				// Costo and Iva.
 				return (double)_c1DataRow.GetFieldValueNotNull(5);
 			}
 			set
@@ -193,12 +205,48 @@
 		{
 			_c1DataRow.SetFieldValueNull(7);
 		}
+		/// <summary>
+		/// True only when idAsiento and CodAsiento are both null.
+		/// </summary>
+		public bool IsAsientoRefNull()
+		{
+			return _c1DataRow.IsFieldValueNull(7) && _c1DataRow.IsFieldValueNull(3);
+		}
+		/// <summary>
+		/// True when exactly one of idAsiento and CodAsiento is null, so the reference is half
+		/// filled.
+		/// </summary>
+		public bool IsAsientoRefPartial()
+		{
+			return _c1DataRow.IsFieldValueNull(7) != _c1DataRow.IsFieldValueNull(3);
+		}
+		/// <summary>
+		/// Writes idAsiento and CodAsiento together. A null code is refused before either column
+		/// is written; use SetAsientoRefNull to clear the pair.
+		/// </summary>
+		public void SetAsientoRef(int idAsiento, string codAsiento)
+		{
+			if (codAsiento == null)
+			{
+				throw new ArgumentNullException("codAsiento");
+			}
+			_c1DataRow.SetFieldValue(7, idAsiento);
+			_c1DataRow.SetFieldValue(3, codAsiento);
+		}
+		/// <summary>
+		/// Clears idAsiento and CodAsiento together.
+		/// </summary>
+		public void SetAsientoRefNull()
+		{
+			_c1DataRow.SetFieldValueNull(7);
+			_c1DataRow.SetFieldValueNull(3);
+		}
 		public int idCliente
 		{
 			get
 			{
 				// idCliente is an int here, at ordinal 8, separate from the Cliente string at
-				// ordinal 2. The two are not kept in sync by this class.
+				// ordinal 2. The setter below leaves Cliente alone; SetClienteRef writes both.
 				return (int)_c1DataRow.GetFieldValueNotNull(8);
 			}
 			set
@@ -213,6 +261,42 @@
 		public void SetidClienteNull()
 		{
 			_c1DataRow.SetFieldValueNull(8);
+		}
+		/// <summary>
+		/// True only when idCliente and Cliente are both null.
+		/// </summary>
+		public bool IsClienteRefNull()
+		{
+			return _c1DataRow.IsFieldValueNull(8) && _c1DataRow.IsFieldValueNull(2);
+		}
+		/// <summary>
+		/// True when exactly one of idCliente and Cliente is null, so the reference is half
+		/// filled.
+		/// </summary>
+		public bool IsClienteRefPartial()
+		{
+			return _c1DataRow.IsFieldValueNull(8) != _c1DataRow.IsFieldValueNull(2);
+		}
+		/// <summary>
+		/// Writes idCliente and Cliente together. A null text is refused before either column is
+		/// written; use SetClienteRefNull to clear the pair.
+		/// </summary>
+		public void SetClienteRef(int idCliente, string cliente)
+		{
+			if (cliente == null)
+			{
+				throw new ArgumentNullException("cliente");
+			}
+			_c1DataRow.SetFieldValue(8, idCliente);
+			_c1DataRow.SetFieldValue(2, cliente);
+		}
+		/// <summary>
+		/// Clears idCliente and Cliente together.
+		/// </summary>
+		public void SetClienteRefNull()
+		{
+			_c1DataRow.SetFieldValueNull(8);
+			_c1DataRow.SetFieldValueNull(2);
 		}
 		public int idCompra
 		{
@@ -328,6 +412,44 @@
 		}
 		public void SetTotalNull()
 		{
+			_c1DataRow.SetFieldValueNull(14);
+		}
+		/// <summary>
+		/// True only when Costo, Iva and Total are all null.
+		/// </summary>
+		public bool IsImportesNull()
+		{
+			return _c1DataRow.IsFieldValueNull(5)
+				&& _c1DataRow.IsFieldValueNull(12)
+				&& _c1DataRow.IsFieldValueNull(14);
+		}
+		/// <summary>
+		/// True when some but not all of Costo, Iva and Total are null. It does not check that
+		/// the filled amounts add up.
+		/// </summary>
+		public bool IsImportesPartial()
+		{
+			bool costoNull = _c1DataRow.IsFieldValueNull(5);
+			return (costoNull != _c1DataRow.IsFieldValueNull(12))
+				|| (costoNull != _c1DataRow.IsFieldValueNull(14));
+		}
+		/// <summary>
+		/// Writes Costo and Iva, and sets Total to their sum. The iva argument is an amount, not
+		/// a percentage, and the sum is stored without rounding.
+		/// </summary>
+		public void SetImportes(double costo, double iva)
+		{
+			_c1DataRow.SetFieldValue(5, costo);
+			_c1DataRow.SetFieldValue(12, iva);
+			_c1DataRow.SetFieldValue(14, costo + iva);
+		}
+		/// <summary>
+		/// Clears Costo, Iva and Total together.
+		/// </summary>
+		public void SetImportesNull()
+		{
+			_c1DataRow.SetFieldValueNull(5);
+			_c1DataRow.SetFieldValueNull(12);
 			_c1DataRow.SetFieldValueNull(14);
 		}
 		public int idSucursal
